Gear can only be taken off a titan one slot at a time. To strip a whole titan, the caller has to find the occupied slots, choose an order and queue each removal itself, and analytics then shows a handful of unrelated removals.

We want a single call that strips every occupied slot of a titan in a predictable order, ignores empty slots and tells the caller how many removals it queued. Removals made this way should carry their position and the total in their analytics event. Single-slot removal, its event and the server request must stay as they are.

The command describes exactly one removal: its fields are a profile, one gear, a titan id and one slot index. The only way in is CreateAndEnqueue, which takes those four values, builds one command and passes it to Session.Instance.Network.Enqueue. That fits a player tapping a single slot. It does not fit stripping a titan, because everything that makes it one action has to live in the caller: which slots are occupied, in what order they go, and that they belong together.

The last point is the one a caller cannot solve at all today. Execute sends its analytics event from the command's own data, and the command has no field saying it is part of something larger. A strip of three slots therefore produces three events that look the same as three separate decisions by the player. The slot bookkeeping is an inconvenience, but the missing link between the events is a real gap, and it has to be closed inside this class.

My first question is whether a strip should be one command carrying several slots. The header comment says the request is filled with titan id, template id and slot, so one request describes one removal. Several slots in one request would mean a different message and server work to match. I stay with one command per slot and let the strip be a way of queueing them. A second command class is no better: commands are registered by type against a request type, so it would need its own registration and would probably repeat most of Execute.

So I add CreateAndEnqueueAll, which takes the profile, a dictionary from slot index to gear, and the titan id. I have the caller pass the slots in because I don't want to guess at how the profile's gear model exposes them. Both public methods go through a private EnqueueForSlot, which holds the existing construction code plus two more values, batchPosition and batchSize. CreateAndEnqueue keeps its signature and its void return and passes zero for both, so the existing call from TitanGear compiles as it is and still queues one command.

Order matters because each command applies its removal to the local profile before the request is filled, and a dictionary promises no particular enumeration order. I copy the input into a SortedDictionary, which gives ascending slot order. The copy has a second use. If the caller passes a live dictionary from the model, and the queue happens to run a command straight away, the first removal could change that dictionary while I am still looping over it. I don't know whether Enqueue ever does that, but with a copy it makes no difference. The occupied entries go into a list before anything is queued, since every command needs the total.

Take a titan with gear B in slot 2, gear A in slot 0, and slot 1 present but null. Today the caller must skip slot 1 and call CreateAndEnqueue for A with 0 and for B with 2, and neither event mentions the other. With the new method, one call queues A for slot 0 with position 1 of 2, then B for slot 2 with position 2 of 2, and returns 2. The events carry ig_batch_position "1" and "2", and both carry ig_batch_size "2". If only slot 0 is filled, the call returns 1 and the event says 1 of 1, so it can still be told apart from a single removal, which has neither key.

Null entries are skipped because an empty slot has nothing to remove; queueing them could at best end in the invalid-input error. An empty dictionary queues nothing and returns 0. A null dictionary fails with the ArgumentNullException of the SortedDictionary constructor, which I accept as a programming error. I don't filter on anything else: a bad titan id or slot index is still left to the check in Execute. The returned number therefore counts queued removals, not successful ones, and the comment on the method says so.

Cost needs some care. The currency fields are filled per template, so each event in a strip keeps reporting its own unequip cost, and I add no summed figure that would count the spend twice. Whether the player can afford the whole strip is not decided here. A screen that offers it should probably check the total first, and that still has to be confirmed against how the profile handles the spend.

Tests should pin down that unordered input with a null entry queues the right commands in ascending slot order and returns their number, and that an empty dictionary queues nothing. On the analytics side, they should check that a strip's events carry both batch keys with the right values, including 1 of 1, and that an event from CreateAndEnqueue contains neither. The existing check that a single unequip queues this command should hold unchanged.

@@ -4,6 +4,10 @@
  * local profile first, then fills the request with titan id, template id and slot and tracks an
  * analytics event. With invalid input it changes nothing, sets no request payload and logs an
  * error.
+ *
+ * CreateAndEnqueueAll strips a whole titan. It queues one such command per occupied slot, in
+ * ascending slot order, so every request still describes a single slot. The analytics events of
+ * these commands also carry their position in the strip and its size.
  */
 using System.Collections.Generic;
 using com.torvinex.wolf.commands;
@@ -18,6 +22,10 @@
         private TitanGearTO gear;
         private string titanId;
         private int slotIndex;
+        // Position (from 1) and size of the titan-wide strip this command belongs to; both are 0
+        // for a single unequip.
+        private int batchPosition;
+        private int batchSize;
 
         public TitanGearUnEquipCommand()
             : base()
@@ -26,12 +34,43 @@
 
         public static void CreateAndEnqueue(PlayerProfile profile, TitanGearTO gear, string titanId, int slotIndex)
         {
+            EnqueueForSlot(profile, gear, titanId, slotIndex, 0, 0);
+        }
+
+        // Queues an unequip for every occupied slot in gearBySlot (slot index -> gear); slots without
+        // gear are skipped. Returns the number of commands queued, which Execute may still reject.
+        public static int CreateAndEnqueueAll(PlayerProfile profile, IDictionary<int, TitanGearTO> gearBySlot, string titanId)
+        {
+            // Work on a sorted copy: the slot order is fixed, and the passed dictionary may change as
+            // soon as the first unequip is applied to the profile.
+            SortedDictionary<int, TitanGearTO> sortedGear = new SortedDictionary<int, TitanGearTO>(gearBySlot);
+            List<KeyValuePair<int, TitanGearTO>> occupied = new List<KeyValuePair<int, TitanGearTO>>();
+            foreach (KeyValuePair<int, TitanGearTO> entry in sortedGear)
+            {
+                if (entry.Value != null)
+                {
+                    occupied.Add(entry);
+                }
+            }
+
+            for (int i = 0; i < occupied.Count; i++)
+            {
+                EnqueueForSlot(profile, occupied[i].Value, titanId, occupied[i].Key, i + 1, occupied.Count);
+            }
+
+            return occupied.Count;
+        }
+
+        private static void EnqueueForSlot(PlayerProfile profile, TitanGearTO gear, string titanId, int slotIndex, int batchPosition, int batchSize)
+        {
             TitanGearUnEquipCommand cmd = new TitanGearUnEquipCommand()
             {
                 profile = profile,
                 gear = gear,
                 titanId = titanId,
-                slotIndex = slotIndex
+                slotIndex = slotIndex,
+                batchPosition = batchPosition,
+                batchSize = batchSize
             };
 
             Session.Instance.Network.Enqueue(cmd);
@@ -71,6 +110,13 @@
                     customParams["ig_currency_quantity_spend"] = gearTemplate.costToUnEquip.amount.ToString();
                 }
 
+                // Batch fields are added only when the whole titan is being stripped.
+                if (batchSize > 0)
+                {
+                    customParams["ig_batch_position"] = batchPosition.ToString();
+                    customParams["ig_batch_size"] = batchSize.ToString();
+                }
+
                 Analytics.TrackEvent(eventType, customParams);
             }
             else
